The volume command can only jump. Each call sends one level, so a caller who wants music to swell in or a sound to die away has to write a timed loop, and nothing stops that loop from overwriting a volume somebody sets in the meantime.

Please add a fade, awaitable as FadeAudioVolumeAsync, taking a start volume, an end volume and a duration, with an optional target id as on the existing calls. It should finish on exactly the end volume. A newer volume request for the same target must win over a running fade. Existing volume calls must keep sending what they send today.

What the command does now is simple: the sync builder and the async builder each put one volume byte in a payload and send it to a target. Nothing in either of them knows about time or about an earlier request. If I call SetAudioVolume with 0 and then with 100, the toy is told 0 and then 100, and the listener hears a jump. A gradual change is only possible if the caller loops and waits on its own.

The harder half of such a loop is knowing when to stop. Suppose a caller fades from 0 to 100 and, halfway through, another part of the program sets the volume to 10. The 10 goes out, and the next turn of the caller's loop pushes the level straight back up. The loop cannot notice, because the builders leave no trace that a request was made. This object is the one place that both direct sets and fades pass through, so the fade belongs here and not in each caller.

For the stopping rule I want a request count per target id. Every direct set and every new fade raises the count for its target, and a fade remembers the value it got at its start. After each wait it compares; if the count has moved on, it returns without sending anything more. A target id is a byte, so an array of 256 counters covers every possible value with no lookup or growth. I prefer this to a CancellationTokenSource, which would have to be replaced and disposed for each request, and which would surface as a cancelled task when being overtaken is an ordinary outcome here. A single counter for all targets would be smaller still, but then setting one target would strand a fade on another at some middle level.

That rule forces a small split in the async path. The fade needs to send a level without counting as a new request, otherwise its own first step would end it. So the method that builds the payload and awaits the send becomes a plain sending helper, and SetAudioVolumeInternalAsync raises the count and then calls it. The sync builder keeps its body and only gains the count at the top. In both cases the payload is still the single volume byte, sent to the same target id as before, so the volume calls that R2Toy forwards keep their behaviour.

The number of steps is the smaller of two figures: the distance between the two levels, and the number of 50 millisecond intervals that fit into the duration. The first limit avoids sending the same level twice in a row, and the second keeps a short fade from flooding the toy with commands. From 0 to 100 over one second gives 20 steps, so the levels go out as 0, 5, 10 and so on up to 95, each followed by a 50 millisecond wait, and then 100. From 200 to 190 over one second the distance is the limit: 10 steps, 100 milliseconds apart, from 200 down to 191 and then 190.

Integer division makes some steps uneven, which is why the end volume is sent on its own after the loop and not computed. From 0 to 100 over 300 milliseconds there are 6 steps, and the levels are 0, 16, 33, 50, 66 and 83, then exactly 100. The arithmetic is done in int, and every computed level lies between the two ends, so the cast back to byte loses nothing. The same expression handles a falling fade, since the distance is then simply negative.

The degenerate inputs fall out of the same calculation. Equal start and end levels give zero steps, and so does a duration under 50 milliseconds, including zero or a negative one. In those cases the loop is skipped and the end volume is sent once, immediately. That seems the natural reading of a fade with no room to happen, and I will state the short-duration case in the summary comment.

Some limits are worth admitting. The waits are added to the time each send takes, so a fade lasts somewhat longer than asked on a slow link. A set made from another thread in the instant between the comparison and the next send can still be followed by one stale step. The count treats 255, which the overloads without a target id use, as an id of its own, so a default set does not stop a fade aimed at an explicit target. Each step is also a real command, so a toy that implements the response interface will probably see one volume response per step. Offering the fade on the toy classes needs a forwarding method there, which can follow separately.

A test should record the bytes handed to the toy. It should pin the full sequence for a rising and a falling fade, the exact end level when division is uneven, and the single send for equal levels and for a zero duration. It should also start a fade, set a volume on the same target through the sync call and again through the async one, and check that nothing from the fade follows. The counterpart matters as well: a set on a different target must leave the fade to run to its end.

@@ -2,11 +2,14 @@
  * Sends the I/O command numbered 8, which sets the audio volume, and reports the device's reply
  * back to the toy. The constructor registers this object with the toy for that command. The public
  * overloads use a sync builder or an async builder, and both send a one-byte payload holding the
- * volume. The reply handler reads no payload. It raises OnSetAudioVolumeResponse with a status
+ * volume. A fade sends a timed series of such payloads, and it ends early when a newer volume
+ * request for the same target comes in.
+ * The reply handler reads no payload. It raises OnSetAudioVolumeResponse with a status
  * built from the source byte, provided the toy implements that interface.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Sytavan.SDK.Robot.Convenience.UWP.API;
 using Sytavan.SDK.Robot.Convenience.UWP.Toys;
 
@@ -15,7 +18,13 @@
 	///<inheritdoc cref="ISetAudioVolumeCommand"/>
 	internal sealed class SetAudioVolumeCommand : ISetAudioVolumeCommand, ISetAudioVolumeTargetCommand, IApiResponseHandler
 	{
+		// A fade sends at most one volume step per interval.
+		private static readonly TimeSpan FadeStepInterval = TimeSpan.FromMilliseconds(50);
+
 		private readonly Toy _toy;
+
+		// Counts the volume requests per target id, so that a fade can tell when it is outdated.
+		private readonly int[] _volumeRequests = new int[256];
 
 		internal SetAudioVolumeCommand(Toy toy)
 		{
@@ -55,6 +64,9 @@
 
 		private void SetAudioVolumeInternal(byte audioVolume, byte targetId)
 		{
+			// A running fade on this target gives way to the newer request.
+			Interlocked.Increment(ref _volumeRequests[targetId]);
+
 			List<byte> data = new List<byte>();
 			// The volume is sent as a single raw byte, and no range check is applied here.
 			data.Add(audioVolume);
@@ -75,10 +87,50 @@
 		}
 
 		/// <summary>
+		/// Moves the volume from one level to another in steps spread evenly over the duration. A
+		/// newer volume request for the same target ends the fade early, and the end volume is then
+		/// not sent. If the duration is shorter than one step interval, only the end volume is sent.
+		/// </summary>
+		public async System.Threading.Tasks.Task FadeAudioVolumeAsync(byte fromVolume, byte toVolume, TimeSpan duration)
+		{
+			byte targetId = 255;
+			await FadeAudioVolumeAsync(fromVolume, toVolume, duration, targetId);
+		}
+
+		///<inheritdoc cref="FadeAudioVolumeAsync(byte, byte, TimeSpan)"/>
+		public async System.Threading.Tasks.Task FadeAudioVolumeAsync(byte fromVolume, byte toVolume, TimeSpan duration, byte targetId)
+		{
+			int request = Interlocked.Increment(ref _volumeRequests[targetId]);
+			int distance = toVolume - fromVolume;
+			// There are never more steps than volume levels to cross, so no level is sent twice.
+			int steps = (int)Math.Min(Math.Abs(distance), duration.Ticks / FadeStepInterval.Ticks);
+
+			for (int step = 0; step < steps; step++)
+			{
+				await SendAudioVolumeAsync((byte)(fromVolume + distance * step / steps), targetId);
+				await System.Threading.Tasks.Task.Delay(TimeSpan.FromTicks(duration.Ticks / steps));
+
+				if (Volatile.Read(ref _volumeRequests[targetId]) != request)
+				{
+					return;
+				}
+			}
+
+			await SendAudioVolumeAsync(toVolume, targetId);
+		}
+
+		private async System.Threading.Tasks.Task SetAudioVolumeInternalAsync(byte audioVolume, byte targetId)
+		{
+			// A running fade on this target gives way to the newer request.
+			Interlocked.Increment(ref _volumeRequests[targetId]);
+			await SendAudioVolumeAsync(audioVolume, targetId);
+		}
+
+		/// <summary>
 		/// This method builds the same one-byte payload as the sync builder, and the send is
-		/// awaited.
+		/// awaited. It does not count as a new volume request, so a fade can use it for its steps.
 		/// </summary>
-		private async System.Threading.Tasks.Task SetAudioVolumeInternalAsync(byte audioVolume, byte targetId)
+		private async System.Threading.Tasks.Task SendAudioVolumeAsync(byte audioVolume, byte targetId)
 		{
 			List<byte> data = new List<byte>();
 			data.Add(audioVolume);
